The accelerated-motion time calculation only ever gives the later moment a body reaches a position. A body thrown upwards passes a height twice, and callers cannot get the time of the passage on the way up. Let them ask for the earlier passage, leaving existing results unchanged.

CalculateUniformVariatedTime solves a quadratic in t and multiplies the square root by Mathf.Sign (a), so it always returns the larger root whatever the direction of the acceleration. That suits a landing time, but a body that slows down and turns back crosses the same position twice, and the first crossing is computed nowhere. A caller who wants it has to redo the quadratic by hand.

Take a start at 0, a target at 15, an initial velocity of 20 and an acceleration of -10. Then b is 40, c is -30, d is 400, and the present formula gives (-40 - 20) / -20 = 3, the passage on the way down. The passage on the way up is at (-40 + 20) / -20 = 1. With the new choice the same inputs give 1, and without it they still give 3.

I put the choice on the existing method as an optional last argument, firstPassage, defaulting to false. A separate method would repeat the whole discriminant just to flip one sign. Ordinary calls with four arguments still compile and take the same path; only code that converts the method to a four-argument delegate would notice the new signature, which is probably nobody but worth a search. Since the sign of a already orders the roots, negating that one term is enough for both directions of acceleration.

The earlier root can lie before the start of the movement: from rest at 0 with acceleration 2 and target 4, it is -2 while the later one is 2. I return it as it is and say so in the comment, because silently switching to the later root would hide which passage was timed. An unreachable position still gives NaN, and zero acceleration still gives NaN or infinity. Tests should pin both roots for a positive and a negative acceleration, the negative earlier time, and equal answers when the body only just touches the target.

@@ -4,6 +4,8 @@
  * between speeds and displacement. Time arguments are checked only where the formula needs it:
  * methods that divide by time require it positive, and position formulas accept zero. Methods
  * dividing by velocity or acceleration follow float division and return infinity or NaN for zero.
+ * Accelerated motion can pass a position twice: the time to reach it is that of the later passage
+ * unless the first one is asked for.
  */
 using System;
 using UnityEngine;
@@ -65,17 +67,26 @@
 			return initialVelocity + aceleration * time;
 		}
 		
-		public static float CalculateUniformVariatedTime (float intialSpace, float finalSpace, float initialVelocity, float aceleration)
+		// With firstPassage the earlier of the two passages is timed instead of the later one. The
+		// result is negative when that passage lies before the start of the movement.
+		public static float CalculateUniformVariatedTime (float intialSpace, float finalSpace, float initialVelocity, float aceleration, bool firstPassage = false)
 		{
 			float a = aceleration;
 			float b = 2 * initialVelocity;
-			// Quadratic a t^2 + 2 v0 t + 2(s0 - s) = 0. Only the later root is returned, whatever
-			// the sign of the acceleration.
+			// Quadratic a t^2 + 2 v0 t + 2(s0 - s) = 0. The sign of the acceleration orders the
+			// roots, so the root term below leads to the later one until it is negated.
 			float c = 2 * intialSpace - 2 * finalSpace;
 			float d = b * b - 4 * a * c;
-			// For example, a=2, v0=0, s0=0, s=4 gives b=0, c=-8, d=64 and t=(0+8)/4=2. A zero
-			// acceleration divides by zero, giving NaN or infinity.
-			return (-b + Mathf.Sign (a) * Mathf.Sqrt (d)) / (2 * a);
+			float rootTerm = Mathf.Sign (a) * Mathf.Sqrt (d);
+			if (firstPassage) 
+			{
+				rootTerm = -rootTerm;
+			}
+			
+			// For example, a=2, v0=0, s0=0, s=4 gives b=0, c=-8, d=64 and t=(0+8)/4=2, or
+			// t=(0-8)/4=-2 for the first passage. A zero acceleration divides by zero, giving NaN
+			// or infinity.
+			return (-b + rootTerm) / (2 * a);
 		}
 		
 		public static float CalculateStartVelocityTorricelli(float finalVelocity, float acceleration, float spaceDislocation)
